Advert mileage is read differently depending on where the car appears. The car detail mapping treats the source's -1 as zero mileage, and treats 0 and other negative values as unknown. The advert list mapping passes the raw number through, so the same car can have a mileage of -1 in a list and 0 on its detail page, or 0 in a list and no mileage in the details. Make list items follow the detail rule: -1 becomes 0, positive values stay, and everything else becomes empty. Detail results must not change.

The two car mappings disagree about what a mileage number means. In the `CarDetailDto` initializer, `Mileage` is a small decision: -1 becomes 0, a positive value is kept, and anything else becomes null. In the `CarModelDto` initializer it is simply `Mileage = model.Mileage`. So the detail mapping knows that the source uses special values in this field, and the list mapping hands those values on as if they were real distances.

Take a car that arrives with -1. The detail mapping gives 0, which I read as a car without any run, while the list mapping gives -1, a mileage no car can have. Now take a car that arrives with 0. The detail mapping gives null, so the mileage is unknown, while the list mapping gives 0. That second case is the more misleading one, because 0 looks plausible: under the detail rule it means a car with no run, yet in a list it stands for a car whose mileage nobody filled in. An ordinary value such as 85000 comes out the same from both, which is probably why the mismatch is easy to overlook.

The detail rule is the one to keep. It is written out on purpose and its comment gives the same examples, whereas the list line shows no sign of a deliberate choice to expose raw codes. I also assume that both responses describe adverts from the same source and so use the same codes. Nothing in these lines proves that, but a separate meaning for -1 in lists would be odd, since a negative distance has no sensible reading of its own.

I could copy the conditional into the second initializer, but then the rule would live in two places, and it is exactly the drift between two places that causes this problem. Turning only -1 into 0 for lists would be smaller still, but it would make things worse: a true zero and an unfilled zero would become the same number. So I move the whole rule into one private method, `NormalizeMileage`, and let both mappings call it. It has no reason to be public, as callers only need the finished DTOs.

Inside the method a switch expression keeps the three outcomes apart: the code -1 gives 0, a value above 0 is returned as it came, and the rest gives null. For the detail mapping this is the same decision as before, so -1 still gives 0, 85000 still gives 85000, and 0, -5 and null still give null. For the list mapping -1 now gives 0 instead of -1, 0 now gives null instead of 0, and -5 now gives null instead of -5. A null input stays null and 85000 stays 85000.

The method takes and returns `int?`. The detail side already produces null for this field, so a nullable value suits it. The list DTO's `Mileage` is probably nullable too, as a missing mileage is normal for an advert, but that is an inference I should confirm with a build. Negative values other than -1 have no known meaning, and treating them as unknown is what the detail mapping already does.

Callers keep the same signatures. The favorites, recommender and search managers and the phone adverts model all map their items through `SearchMapper.Map`, so those that map list cars will see the new values without any work of their own. What they will notice is a null where a 0 used to be. Whatever displays or sorts these cars probably copes with an absent mileage already, but that is worth checking for any consumer that compares the number directly.

The comments need to move along with the rule. The detail comment spells out the mileage cases, and that explanation belongs on the shared method, while the list comment should say that mileage is no longer a plain copy. A test should run -1, 0, -5, null and 85000 through both car mappings and expect 0, null, null, null and 85000 from each. Asserting the two side by side matters most, because it pins down the agreement between list and detail rather than just each result alone.

@@ -32,8 +32,7 @@
             if (response is null)
                 return null;
             
-            // Mileage: -1 maps to 0, a positive value is kept, and 0, other negatives or null
-            // become null; for example, -1 gives 0, 85000 gives 85000 and 0 gives null. Is404
+            // Mileage is read by NormalizeMileage, the same way as in the advert lists. Is404
             // becomes false when null, and IsInGarage is true only when the source is exactly
             // true, so null gives false.
             return new CarDetailDto
@@ -46,7 +45,7 @@
                 Mark = response.Mark,
                 Model = response.Model,
                 Year = response.Year,
-                Mileage = response.Mileage == -1 ? 0 : (response.Mileage > 0 ? response.Mileage : null),
+                Mileage = NormalizeMileage(response.Mileage),
                 Price = response.Price,
                 PreviousPrice = response.PreviousPrice,
                 ImvPrice = response.ImvPrice,
@@ -94,7 +93,8 @@
             // becomes null. The two Autoteka codes are converted only when present and otherwise
             // stay null. IsShowroom, IsCurrent, IsExclude and IsRight default to false, while
             // ShowAvgPriceStatistics defaults to true. ImageUrls is null when Images is null;
-            // otherwise it holds each image's Url in order.
+            // otherwise it holds each image's Url in order. Mileage is not a plain copy: it is read
+            // by NormalizeMileage, so a car has the same mileage here as in its CarDetailDto.
             return new CarModelDto
             {
                 BodyType = model.BodyType,
@@ -114,7 +114,7 @@
                 IsFakeNumber = model.IsFakeNumber,
                 IsPhoneRegion = model.IsPhoneRegion,
                 RealUtcTime = model.RealUtcTime,
-                Mileage = model.Mileage,
+                Mileage = NormalizeMileage(model.Mileage),
                 Name = model.Name,
                 OwnersCount = model.OwnersCount,
                 PhoneCount = model.PhoneCount,
@@ -163,6 +163,25 @@
             };
         }
 
+        /// <summary>
+        /// Reads the mileage sent by the source, for both the car details and the advert lists.
+        /// -1 maps to 0, a positive value is kept, and 0, other negatives or null become null; for
+        /// example, -1 gives 0, 85000 gives 85000 and 0 gives null.
+        /// </summary>
+        private static int? NormalizeMileage(int? mileage)
+        {
+            // A plain 0 from the source means that the mileage is unknown, so a car with zero
+            // mileage has a code of its own.
+            const int zeroMileageCode = -1;
+
+            return mileage switch
+            {
+                zeroMileageCode => 0,
+                > 0 => mileage,
+                _ => null,
+            };
+        }
+
         public static NewCarsDto Map(this NewCarsResponse model)
         {
             // The ?. short-circuits the whole chain, so a null AdvertCars leaves advCars null
